A log entry whose format text does not fit its arguments is lost. Constructing the entry throws a FormatException, so the level, the module, any attached exception and the wording all disappear over a mistake in a placeholder. Such an entry should still be created. Its message should hold the format text as written, say that it was not formatted, and give each argument by position, with the type name for a value that cannot be turned into text. Messages that format correctly must read as they do today, and an Undefined level or blank text must still be rejected.

The constructor turns format and args into Message with a direct call to String.Format under the current culture. That call is strict: a placeholder index with no matching argument, an unbalanced brace or a format specifier that the value does not support all end in a FormatException. Nothing around the assignment handles it, so it leaves the constructor and no entry exists.

That is a poor trade for a log record. By the time the assignment runs, the timestamp, level, module and exception are already set and valid, and only the wording is in trouble. The comment above the guard clauses says that what they throw is caught in Log.LogMessage and the entry dropped. A FormatException from the same constructor probably meets the same fate, since Log builds the entry inside its call to WriteToLog. If so, the mistake is silent: a line is simply absent, and it may be the one carrying an exception someone needs.

Take the format "Channel {0} of {1}" with the single argument "7". Today the second placeholder has nothing to refer to, String.Format throws, and there is no entry. With the new code Message becomes "Channel {0} of {1} [not formatted; args: 0=7]". A reader still learns which statement ran and with what value, and sees at once that the placeholders are wrong. Likewise "Speed {0:Q}" with the integer 5 throws now because Q is not a numeric specifier, and will give "Speed {0:Q} [not formatted; args: 0=5]".

I want the recovery here and not in the code that builds entries, because this constructor is the one place that holds both the raw format and the arguments and decides what Message is. A catch further out has no finished entry to work with, and would have to build a second entry with a later timestamp. Checking the format beforehand is no better: it would mean parsing composite format syntax myself, and it still would not know whether a given value accepts a given specifier. Trying the real call and falling back when it fails is exact by definition.

I catch only FormatException around String.Format. That is the type that says format and arguments do not belong together, which is the problem at hand. If an argument's own ToString throws something else during normal formatting, that exception leaves the constructor as it does now; widening the catch would hide faults of another sort behind a note that blames the format. The two argument checks at the top stay as they are too, so an Undefined level or blank text remains an ArgumentException. I extend the comment there so that nobody takes a bad placeholder for a third reason to reject.

The fallback must not become a new way to lose the entry. A FormatException can also come out of an argument's own text conversion, and then asking that argument for its text a second time would probably throw again. So each argument is converted on its own, and if that fails for any reason its type name stands in. Here a broad catch is right, because we are already on the recovery path and one stubborn value should not take the others with it. A null argument is written as null, since an empty gap after the equals sign would look just like an empty string. Values go through Convert.ToString with the current culture, so numbers and dates follow the same culture that the normal path uses.

The successful path keeps its result. The condition on args is the same, so null or empty args still store the text untouched, braces included, and the shorter constructor that passes null still relies on that. When args are present and fit, the same String.Format call with the same culture produces the message. Surplus arguments, such as "{0}" with two values, do not make String.Format throw, so they stay silently ignored and no suffix appears; flagging them would alter messages that work today.

On the consumer side, RadioLogProvider hands message.Message to its logger according to the level, so the fallback text reaches that log with no change there. What callers can notice is that constructing an entry directly with a mismatched format no longer throws, and that the bracketed suffix can now occur in messages. Code that counts on the FormatException seems unlikely, though a quick search for it is worthwhile.

Tests should pin down the fitting case, "{0} - {1}" with "A" and "B" giving "A - B", next to the exact fallback texts for the missing argument and the bad specifier. I would add an unbalanced brace, a null argument in the fallback, and an argument whose ToString throws a FormatException, expecting its type name. One more should check that level, module and exception survive on a fallback entry, and another that Undefined and blank text still throw ArgumentException even when args are supplied.

@@ -1,7 +1,8 @@
 /*
  * Defines the log record that Log builds and passes to ILogProvider.WriteToLog. Its UTC timestamp
  * is taken at construction, its message is formatted once up front, and its properties have only
- * private setters.
+ * private setters. A format that does not fit its args does not lose the entry: the message then
+ * holds the raw format followed by the args.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Formats the message from format and args. If they do not fit together, the message is
+        /// the format as written, marked as not formatted, with each arg listed by position.
+        /// </summary>
         public LogEntry(
             LogLevel logLevel,
             string module,
@@ -44,7 +49,8 @@
             params object[] args)
         {
             // These throws reject Undefined and blank text; when the call comes from
-            // Log.LogMessage they are caught there and the entry is dropped.
+            // Log.LogMessage they are caught there and the entry is dropped. A format that does
+            // not fit its args is no reason to reject; FormatMessage deals with it below.
             if (logLevel == LogLevel.Undefined)
                 throw new ArgumentException("The logLevel parameter may not be Undefined.");
             if (String.IsNullOrWhiteSpace(format))
@@ -57,8 +63,52 @@
             // The current culture is used only when args are present; for example, format "{0} -
             // {1}" with args "A", "B" stores "A - B".
             this.Message = args != null && args.Length > 0
-                ? String.Format(CultureInfo.CurrentCulture, format, args)
+                ? FormatMessage(format, args)
                 : format;
+        }
+        #endregion
+
+        #region Message Formatting
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        // For example, format "{0} - {1}" with the single arg "A" gives
+        // "{0} - {1} [not formatted; args: 0=A]".
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            var sb = new StringBuilder(format);
+            sb.Append(" [not formatted; args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(i).Append("=").Append(DescribeArgument(args[i]));
+            }
+            return sb.Append("]").ToString();
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // The arg's own conversion may be what failed; its type is still worth logging.
+                return arg.GetType().Name;
+            }
         }
         #endregion
 
